Bringing a dialog to the front with MoveToTop should treat the dialog and all its nested panels as one group. Today the dialog's own depths count towards the scene maximum, so calling it again on a dialog already in front keeps pushing the numbers up. Nested panels that are still hidden are left behind, and one set lower than the dialog can end up level with another window. After the call, the whole group should sit above every other active panel with its internal order kept. A group already there should keep its depths. GetMaxPanelDepth must keep its results.

MoveToTop takes the scene-wide maximum from GetMaxPanelDepth, gives the dialog's panel that maximum plus one, and works out the offset add from the panel's old depth so that the nested panels can follow. For the simplest case this is right. With a scene maximum of 10, a dialog at 4 and a visible child at 5, add is 7, the dialog lands on 11 and the child on 12, just as the comment beside the calculation says.

The first weakness is what the maximum is measured over. GetMaxPanelDepth looks at every panel FindObjectsOfType returns, and that includes the dialog being moved and its visible children. Call MoveToTop again on the dialog from the example and the maximum is now 12, which is the dialog's own child. The original depth is 11, so add is 2 and the pair moves to 13 and 14, although nothing else has come in front. Every further call climbs again. Several popups and dialogs in the program call MoveToTop on themselves as a plain statement, so a screen that does this each time it is refreshed would drift upwards for no reason.

The same measurement also inflates the very first call. With other panels at 10 at most, a dialog at 4 and a nested panel at 20, the maximum is 20, so the dialog goes to 21 and the nested panel to 37. Depths of 11 and 27 would do the job.

The second weakness is the lookup of the children. GetComponentsInChildren without an argument skips inactive objects, so a tab or page that is hidden while the dialog comes up is never shifted. In the first example a hidden child at 5 stays at 5 while the dialog goes to 11. When that page is later shown, it sorts below the dialog it belongs to, and probably below the window behind as well. If the dialog object is itself inactive when MoveToTop runs, none of its nested panels are returned at all.

The third weakness is that the offset is anchored on the dialog's panel and not on the lowest panel in the group. Put the child at 3 instead of 5. The dialog still goes to 11, but the child goes to 10, level with the frontmost panel of the other windows. Which of the two draws first is then decided by whatever tie-break the library applies, and that is not something a dialog should depend on.

All three have one cause: the method thinks in terms of one panel with followers, while what it moves is a block. So I collect the block first, with inactive objects included, and ask two questions of it: what is the highest depth outside the block, and what is the lowest depth inside it. The offset is the outside maximum minus the inside minimum plus one. With other panels at 10, the dialog at 4 and the child at 3, that gives 8, so the child lands on 11 and the dialog on 12. With the child at 5 the offset is still 7 and the result is still 11 and 12, so the ordinary case does not change.

If the lowest depth inside is already greater than the highest outside, the group is in front and the method returns the current depth without touching anything. That is what stops the climb: for the dialog at 11 and child at 12, the outside maximum is 10, 10 is less than 11, and both stay put. The comparison has to be strict, because a group whose lowest panel ties with another window is not in front yet. I leave such a group where it is even when there is a wide gap below it. Pulling it down to the smallest sufficient depth would be tidier, but it would turn a call meant to raise a dialog into one that can lower it.

I considered renumbering all panels in the scene instead, which would also stop the slower growth when two dialogs take turns in front. That growth remains with my approach, since each swap really needs a higher number. But renumbering would rewrite depths on windows nobody asked to move, and some of those are probably fixed values chosen in the editor. Keeping the effect inside the moved group is the safer trade.

GetMaxPanelDepth is public, so its signature and result have to stay. I move its scan into a private helper that takes the panels to leave out, and the public method passes an empty array, which counts everything as before. The search still starts at 0, so when no other panel counts, a dialog at -5 with a child at -4 gets an offset of 6 and ends at 1 and 2, the same as today. An ICollection parameter is enough because an array already satisfies it, and a group of a few panels does not justify building a set.

The lowest depth comes from a second small helper that starts from the first element. That is safe because the lookup includes the object carrying the dialog's panel, and with inactive objects included it returns that panel even when the object is switched off. The loop still skips the dialog's panel, so that panel must receive its offset before the loop runs, and the existing comment there stays true. One consequence to accept is that a hidden panel with a very low depth now pulls the offset up: with a hidden child at 0, a dialog at 4 goes to 15 rather than 11. That is the price of keeping the order intact once the page appears.

A test should pin the ordinary case at 11 and 12, a second call that leaves both numbers and the returned depth alone, a child below its dialog ending at 11 and 12, and an inactive child that moves by the same offset as the rest. It should also check a tie: a lone dialog at 10 beside another panel at 10 must go to 11. Finally, GetMaxPanelDepth should still report a dialog's own depth when that dialog is the highest thing in the scene, since only MoveToTop is meant to ignore it.

@@ -1,8 +1,11 @@
 /*
  * Extension helpers for NGUI depth ordering. GetMaxPanelDepth scans every UIPanel in the scene.
- * MoveToTop uses that maximum to lift a panel above all the others and shifts its child panels by
- * the same amount. AddDepth and AdjustUIDepth offset the widget depths under a GameObject.
+ * MoveToTop treats a panel and all panels below it, inactive ones included, as one group. It lifts
+ * the group above every panel outside it and keeps the order inside the group. A group that is
+ * already in front is left alone. AddDepth and AdjustUIDepth offset the widget depths under a
+ * GameObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Belrador.System.Exception;
 
@@ -15,11 +18,22 @@
 	/// </summary>
 	/// <returns>最大値 もし、パネルがなければ0が返る</returns>
 	public static int GetMaxPanelDepth() {
-		// Because the search starts at 0, an empty scene, or one where every panel depth is
-		// negative, yields 0.
+		return GetMaxPanelDepthExcept( new UIPanel[ 0 ] );
+	}
+
+	/// <summary>
+	/// 指定したパネルを除いて、シーン上に配置されているパネルのDepthから最大値を取得
+	/// </summary>
+	/// <param name="excluded">最大値の計算に含めないパネル</param>
+	/// <returns>最大値 もし、対象になるパネルがなければ0が返る</returns>
+	private static int GetMaxPanelDepthExcept( ICollection<UIPanel> excluded ) {
+		// Because the search starts at 0, a scene without any counted panel, or one where every
+		// counted depth is negative, yields 0.
 		int maxPanelDepth = 0;
         UIPanel[] panels = GameObject.FindObjectsOfType<UIPanel>();
 		foreach ( UIPanel p in panels ) {
+			if ( excluded.Contains( p ) ) continue;
+
 			if ( maxPanelDepth < p.depth ) {
 				maxPanelDepth = p.depth;
 			}
@@ -29,8 +43,11 @@
 
 	/// <summary>
 	/// 指定したGameObjectを一番上に引っ張ってくる
+	/// 子のパネルは非アクティブなものも含めて、順番を保ったまま一緒に移動する
+	/// 既に一番上にある場合は、Depthを変更しない
 	/// </summary>
 	/// <param name="go">対象のGameObject</param>
+	/// <returns>移動後の親パネルのDepth</returns>
 	public static int MoveToTop( this GameObject go ) {
 		UIPanel parent = go.GetComponent<UIPanel>();
 		if ( parent == null ) {
@@ -40,15 +57,25 @@
 			}
 		}
 
-		int maxPanelDepth = GetMaxPanelDepth();
-		int orgDepth      = parent.depth;
-		parent.depth = maxPanelDepth + 1;
+		// The true argument also picks up panels on inactive children, so a page that is still
+		// hidden is in the right place when it is shown later.
+		UIPanel[] groupPanels = parent.gameObject.GetComponentsInChildren<UIPanel>( true );
 
-		// This is the offset that moved the parent. For example, a maximum of 10 and an original
-		// depth of 4 give add 7. A child at depth 5 then goes to 12 and stays above the parent at
-		// 11.
-		int add = maxPanelDepth - orgDepth + 1;
-		foreach ( UIPanel p in parent.gameObject.GetComponentsInChildren<UIPanel>() ) {
+		// Only panels outside the group count here. Otherwise the group would climb over its own
+		// depths on every call.
+		int maxPanelDepth = GetMaxPanelDepthExcept( groupPanels );
+		int lowestDepth   = GetLowestPanelDepth( groupPanels );
+		if ( maxPanelDepth < lowestDepth ) {
+			// The whole group is already in front.
+			return parent.depth;
+		}
+
+		// This offset puts the lowest panel of the group just above the others. For example, a
+		// maximum of 10, a parent at 4 and a child at 3 give add 8. The child then goes to 11 and
+		// the parent to 12.
+		int add = maxPanelDepth - lowestDepth + 1;
+		parent.depth = parent.depth + add;
+		foreach ( UIPanel p in groupPanels ) {
 			// GetComponentsInChildren also returns the parent panel itself, and that panel already
 			// has its new depth.
 			if ( p == parent ) continue;
@@ -58,6 +85,21 @@
 		}
 
 		return parent.depth;
+	}
+
+	/// <summary>
+	/// 指定したパネルのDepthから最小値を取得
+	/// </summary>
+	/// <param name="panels">対象のパネル 1つ以上必要</param>
+	/// <returns>最小値</returns>
+	private static int GetLowestPanelDepth( UIPanel[] panels ) {
+		int lowestDepth = panels[ 0 ].depth;
+		foreach ( UIPanel p in panels ) {
+			if ( p.depth < lowestDepth ) {
+				lowestDepth = p.depth;
+			}
+		}
+		return lowestDepth;
 	}
 
 	/// <summary>
